The nearest-neighbour search walks the KDTree by recursion, one call frame per level. A tree built by inserting points in sorted order, or points lying along a line, can be about as deep as it has points. A query that has to follow such a chain to its end then nests that many calls and can overflow the thread's stack. In .NET that exception cannot be caught, so the whole process dies. The search should handle trees of any depth and return exactly the same neighbours, distances and order as it does today, ties included.

Today Busca is recursive. It drops a null node or one without a Ponto. It computes limiteRet with DistanceToRectangle and returns early when the rectangle lies beyond Limite, or when Quantidade points are already kept and the rectangle is no nearer than Distancias[Quantidade - 1]. It then considers the node's own point, inserting it in sorted position and dropping the farthest entry when there is one too many. Finally it recurses into the side of the split that holds Alvo, then into the other side. Each level of the tree therefore costs one nested frame, and how deep the search nests depends on the shape of the tree and on how much of it pruning cuts off.

That shape is not under the search's control. The tree is probably built by plain insertion with no rebalancing, so points inserted in ascending order along one axis each go to the right of the last and form a single chain. Pruning does not always rescue this. Take the points (1,0), (2,0), (3,0), (4,0), (5,0) inserted in that order, a target of (6,0) and a count of 1. The root keeps (1,0) at squared distance 25. The subtree under it lies nearer than 25 on every level, assuming its rectangle bounds its points as it probably does, so Busca enters every node. It ends with (5,0) at distance 1 after five nested Busca frames, plus the calls for the null left children. Make the chain hundreds of thousands long and the nesting is just as deep. A StackOverflowException is not catchable in .NET, so no caller can defend against it.

I want the walk to keep its pending subtrees on the heap. Busca becomes a loop over a Stack<KDTree<T>>. It pops a node, skips it when it is null, has no Ponto or is pruned, considers its point, then pushes both children. The child on the target's side is pushed last, so it comes off first. On the example above the stack grows by one entry per level, as each node's null left child waits beneath the next right child. The result is still (5,0) at distance 1. In general the stack holds at most one deferred far side per level, as heap objects rather than call frames.

The important property is that results do not change, ties included. Which of two equally distant points survives depends on visiting order. The replacement test is a strict d < Distancias[Quantidade - 1], and the insertion loop stops at the first entry not greater than d, so a later equal point lands after an earlier one. The stack gives exactly the same preorder. When a node is popped, its near child goes on top and its far child below. The near child's whole subtree, including everything it pushes, is popped before the far child surfaces. The pruning test also runs at the same moment as before: when the node is popped, against whatever has been kept by then, just as the recursive version tested on entry. So every prune decision sees the same Distancias and gives the same answer.

The code suggests another option: pruning children before pushing them. I reject it because it would test the far child against the kept points as they stood before the near side was walked. That prunes less and moves the check away from where it is now. Another candidate is a best-first search with a priority queue ordered by rectangle distance. That could prune more, but it visits nodes in a different order and so can keep a different point among ties, which the task rules out. A third is raising the thread's stack size, but that is the caller's concern and only moves the limit.

To keep the loop readable, I split the two halves of the old body into helpers. Podado holds the two pruning tests and returns true where the old code returned early. Considera holds the distance computation and the sorted insertion exactly as they stand. The insertion block itself, with its comment about dropping at most one extra entry, does not change at all. Only the recursive tail that chose the order of the children leaves that method, because the loop now makes that choice.

Edge cases stay as they are. An empty tree has a root whose Ponto is null, so it is popped and skipped before Podado touches Minimo or Maximo. The short-circuit in the skip test keeps that order. The constructor still calls Busca only when count is positive, so Distancias[Quantidade - 1] is never read with Quantidade at zero. That guard now protects Podado and Considera rather than Busca, and its comment has to say so. A negative Limite still disables the threshold in both helpers, because the conditions are copied unchanged.

The header comment also has to be corrected. It describes Busca as doing the skipping. It should describe an explicit-stack depth-first walk, with Podado skipping subtrees and Considera keeping qualifying points. Its statements about Distancias and Valores being parallel and ascending, and about Posicao starting at -1, stay true.

Callers see nothing new. The constructor signature, MoveNext, Current and CurrentDistance keep their behaviour. The loops that read Current and CurrentDistance in order get the same sequence. The tests that compare each neighbour with an expected index and an exact distance from the distance function should pass unchanged. Stack<T> lives in System.Collections.Generic, which the file already imports.

A new test should build a degenerate tree by inserting many points in ascending order along one axis. It should query beyond the far end with a count of 1 and assert that the last point comes back at its exact distance, and that MoveNext then returns false. A second case should place two points at equal distance from the target and check which one is kept for a count of 1, pinning down that tie order is preserved.

@@ -1,8 +1,10 @@
 /*
  * Runs a whole nearest-neighbour search on a KDTree in the constructor and keeps the result for
- * reading. Busca walks the tree depth first, taking the side of each split that holds the target
- * first. It skips any subtree whose bounding rectangle lies beyond the threshold, and, once
- * Quantidade points are kept, any subtree no nearer than the farthest kept point. Distancias and
+ * reading. Busca walks the tree depth first on an explicit stack rather than by recursion, so no
+ * depth of tree can overflow the call stack, taking the side of each split that holds the target
+ * first. Podado skips any subtree whose bounding rectangle lies beyond the threshold, and, once
+ * Quantidade points are kept, any subtree no nearer than the farthest kept point. Considera keeps
+ * the point of each node visited when it qualifies. Distancias and
  * Valores are parallel lists, kept in step and in ascending order of distance. Posicao starts at
  * -1, so MoveNext must come before Current or CurrentDistance.
  */
@@ -30,18 +32,53 @@
             Alvo = point;
             Quantidade = count;
             Limite = threshold;
-            // A count of zero or less runs no search, so MoveNext returns false at once, and Busca
-            // never reads Distancias[-1].
+            // A count of zero or less runs no search, so MoveNext returns false at once, and neither
+            // Podado nor Considera ever reads Distancias[-1].
             if (count > 0) Busca(arvore);
         }
 
-        private void Busca(KDTree<T> no)
+        private void Busca(KDTree<T> raiz)
         {
-            if (no == null || no.Ponto == null) return;
+            // Pending subtrees wait on the heap rather than on the call stack, so a tree as deep as
+            // it has points is walked in a loop.
+            Stack<KDTree<T>> pendentes = new Stack<KDTree<T>>();
+            pendentes.Push(raiz);
+            while (pendentes.Count > 0)
+            {
+                KDTree<T> no = pendentes.Pop();
+                if (no == null || no.Ponto == null || Podado(no)) continue;
+                Considera(no);
+
+                // The side of the split that holds the point is pushed last, so it comes off first and
+                // its whole subtree is walked before the other side: its points are likely nearer.
+                // Nodes come off in depth-first preorder, so ties are kept in the order they are met.
+                if (Alvo[no.Divisao] < no.Ponto[no.Divisao])
+                {
+                    pendentes.Push(no.Direita);
+                    pendentes.Push(no.Esquerda);
+                }
+                else
+                {
+                    pendentes.Push(no.Esquerda);
+                    pendentes.Push(no.Direita);
+                }
+            }
+        }
+
+        // True when nothing in the subtree of no can be kept: its bounding rectangle lies beyond the
+        // threshold, or, once Quantidade points are kept, no nearer than the farthest of them. It is
+        // checked when the node comes off the stack, against the points kept by then.
+        private bool Podado(KDTree<T> no)
+        {
             double limiteRet = Funcao.DistanceToRectangle(Alvo, no.Minimo, no.Maximo);
-            if (Limite >= 0 && limiteRet > Limite) return;
-            if (Distancias.Count == Quantidade && limiteRet >= Distancias[Quantidade - 1]) return;
+            if (Limite >= 0 && limiteRet > Limite) return true;
+            return Distancias.Count == Quantidade && limiteRet >= Distancias[Quantidade - 1];
+        }
 
+        // Keeps the point of no if it lies within the threshold and, once Quantidade points are
+        // kept, nearer than the farthest of them.
+        private void Considera(KDTree<T> no)
+        {
             double d = Funcao.Distance(Alvo, no.Ponto);
             if ((Limite < 0 || d <= Limite) && (Distancias.Count < Quantidade || d < Distancias[Quantidade - 1]))
             {
@@ -56,18 +93,6 @@
                     Distancias.RemoveAt(Quantidade);
                     Valores.RemoveAt(Quantidade);
                 }
-            }
-
-            // The side of the split that holds the point first: its points are likely nearer.
-            if (Alvo[no.Divisao] < no.Ponto[no.Divisao])
-            {
-                Busca(no.Esquerda);
-                Busca(no.Direita);
-            }
-            else
-            {
-                Busca(no.Direita);
-                Busca(no.Esquerda);
             }
         }
 
